The drifting background rectangles always animate at one fixed pace. A move takes 20 to 40 seconds, a resize 1 to 5 seconds, and a colour fade 1 to 3 seconds. Nothing lets the game run them slower or faster, or hold them still, for example behind a menu or a pause screen.

I want one speed factor for the whole set of rectangles. It should be possible to give it at creation and to change it later. It must act on position, scale and colour together so they stay in step. Zero should freeze the rectangles, and bad values should not break the animation.

Existing code that creates the set with only a count must behave exactly as it does now.

Today every timer in this area is fed raw frame time. RandomColorGenerator.Update adds gameTime.ElapsedGameTime.TotalSeconds to currentColorTimer. RandomRectangle.Update reads the same value twice, once for currentScaleTimer and once for currentPosTimer, and then hands the GameTime to colorGenerator.Update. The rectangle's own Speed cannot be changed from outside, because each of the three timers pulls its seconds straight out of GameTime. The only way to slow the scene down would be to skip Update calls entirely. That would also skip base.Update, which the sprite probably relies on for its own bookkeeping.

The natural seam is the elapsed time. If RandomRectangle computes one scaled number at the top of Update, the elapsed seconds times a speed factor, and feeds that to all three interpolations, everything stays consistent. The legs keep their randomly chosen durations in "animation seconds". Speed only changes how fast those seconds pass. I prefer this to the alternative the code suggests, which is scaling maxScaleTimer, maxPosTimer and the generator's maxTimer. That would mean touching every place that draws a new random duration. A speed change mid-leg would then make the current interpolation jump, because the ratio currentTimer / maxTimer would change instantly. Scaling time instead leaves the ratio continuous, so changing speed mid-leg only changes the slope from that frame on.

The colour generator cannot take scaled time today, because its only Update takes a GameTime. I keep that method exactly as it is for any other caller and have it forward to a new overload taking float elapsed seconds. The overload holds the existing fade logic unchanged: the linear blend below maxTimer, and on timeout the colour held, start moved to the old target, a new target drawn from the palette, and the timer reset to 0. The existing comment about real elapsed seconds stays true of the GameTime version, since that still passes unscaled seconds. I document on the overload that scaled seconds go there and that 0 holds the colour. A negative argument would push the timer below zero and make the blend factor negative, extrapolating past startColor. So the overload treats negative input as 0 rather than trusting every caller.

On RandomRectangle I add a private speed field defaulting to 1.0f and a public Speed property. The setter maps negatives and NaN to 0. NaN needs its own check: Math.Max with a NaN argument returns NaN, and a NaN timer would fail the "<" test forever. That would roll a new leg every frame while the position, scale and colour stay frozen. Positive infinity is not guarded. It would make every frame a timeout, so legs restart constantly and the rectangle holds still. That is odd but harmless, and I won't invent a cap the task does not ask for.

Inside Update, the line that currently adds raw seconds to currentScaleTimer becomes the place where I compute elapsed once. The same variable then replaces the raw read for currentPosTimer. colorGenerator.Update receives elapsed instead of the GameTime. The rest of Update is untouched. That covers the else branches that draw new durations and targets, the copy of CurrentColor into SpriteColor, and the base.Update call. The rectangle keeps taking part in the sprite's normal update even when frozen.

RandomRectangles is what the game talks to. The game builds it with new RandomRectangles(12) and then calls Update and Draw on it each frame. That one-argument constructor must keep working and keep today's pace. I turn it into a chain to a new two-argument constructor with speed 1.0f. The new constructor runs the same creation loop. After the loop it assigns its parameter through a Speed property on the collection, so the value is clamped once and pushed into every rectangle. The assignment has to come after the loop, because the setter walks Rectangles. Running it before the list is filled would reach nobody. Running it before the list exists would throw. The property has a backing field so the getter can report the clamped value, and the setter applies the same NaN and negative rule before copying the value to each rectangle.

I do not store speed separately on the collection's Update path. The rectangles hold their own copy, so RandomRectangles.Update can stay the plain forwarding loop it is. That also means a count of zero or less still yields an empty list. Setting Speed on it is a no-op loop, and the comment about that case stays true.

Take a rectangle on a 4 second scale leg from (1, 1) to (2, 0.5). Under the present lines, after 1 real second currentScaleTimer is 1 and scaleXY is (1.25, 0.875). With Speed set to 0.5, that same state is reached after 2 real seconds, because each second only advances the timer by 0.5. With Speed 2 it is reached after half a second. A 30 second position leg halfway at 15 s today is halfway at 60 real seconds when Speed is 0.25.

With speed 1, nothing a caller sees changes. Multiplying a float by 1.0f gives the identical value. So new RandomRectangles(12) advances every timer by exactly the same amounts as before, frame for frame, and draws the same sequence of random numbers from GameClass.rnd. The constructor chaining adds no random calls, and the property setter uses none.

Freezing with Speed 0 deserves a check. elapsed is 0, so currentScaleTimer and currentPosTimer stay where they are and remain below their maxima. The interpolations recompute the same scaleXY and Position each frame. The colour generator's timer also stays below maxTimer, so it keeps returning the same blended colour. One subtle case is a timer that sits exactly at its maximum when speed drops to 0. That cannot persist, because the else branch resets it to 0 on the frame it reaches the maximum. A frozen rectangle is therefore always mid-leg and stays still rather than rolling new targets.

A test should pin down several things. The one-argument constructor yields Speed 1. Negative and NaN inputs, both at construction and through the property, read back as 0. Setting Speed on the collection propagates to every rectangle. A generator advanced by Update(0.5f) twice with maxTimer 1 sits at the midpoint of its two colours, and Update(-1f) leaves the colour unchanged. A rectangle at Speed 0 keeps Position and scale constant across many updates. At Speed 2, a known leg reaches the same interpolated point in half the frames it takes at Speed 1.

@@ -58,7 +58,19 @@
         {
             // The timer adds real elapsed seconds, so the fade speed doesn't depend on the frame
             // rate.
-            currentColorTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            return Update((float)gameTime.ElapsedGameTime.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Advances the fade by the given number of seconds. Callers that run the animation faster
+        /// or slower than real time pass scaled seconds here; 0 holds the current colour and
+        /// negative values are treated as 0.
+        /// </summary>
+        public Color Update(float elapsedSeconds)
+        {
+            if (elapsedSeconds < 0f)
+                elapsedSeconds = 0f;
+            currentColorTimer += elapsedSeconds;
             // Each fade takes maxTimer seconds, 1 unless the constructor gives another.
             if (currentColorTimer < maxTimer)
             {
@@ -97,6 +109,23 @@
         float currentScaleTimer, maxScaleTimer = 1.0f;
         float currentPosTimer,maxPosTimer=1.0f;
         Vector2 startPos, nextPos;
+        float speed = 1.0f;
+        /// <summary>
+        /// Multiplies the elapsed time fed to the scale, position and colour interpolations. 1 is
+        /// real time, 2 runs twice as fast and 0 freezes the rectangle in place. Negative values
+        /// and NaN are treated as 0.
+        /// </summary>
+        public float Speed
+        {
+            get
+            {
+                return speed;
+            }
+            set
+            {
+                speed = (float.IsNaN(value) || value < 0f) ? 0f : value;
+            }
+        }
         public RandomRectangle(Vector2 pos, Vector2 scale)
             : base(GameClass.Textures["Rectangle"], GameClass.gameScreen, 1,1)
         {
@@ -127,7 +156,10 @@
 
         public override void Update(GameTime gameTime, InputControl inputControl)
         {
-            currentScaleTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // Scaled seconds drive all three interpolations, so one Speed value speeds up or slows
+            // down scale, position and colour together.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds * speed;
+            currentScaleTimer += elapsed;
             // Example: going from scale (1, 1) to (2, 0.5) over 4 s, scaleXY is (1.25, 0.875) at 1
             // s.
             if (currentScaleTimer < maxScaleTimer)
@@ -143,7 +175,7 @@
                 startScale = scaleXY;
                 nextScale = RandomRectangles.RandomScale(GameClass.rnd);
             }
-            currentPosTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            currentPosTimer += elapsed;
             if (currentPosTimer < maxPosTimer)
             {
                 Vector2 change = (nextPos - startPos);
@@ -159,7 +191,7 @@
                 startPos = Position;
                 nextPos = RandomRectangles.RandomPos(GameClass.rnd);
             }
-            colorGenerator.Update(gameTime);
+            colorGenerator.Update(elapsed);
             // The colour is copied onto the sprite before the base update runs.
             SpriteColor = colorGenerator.CurrentColor;
             base.Update(gameTime, inputControl);
@@ -173,7 +205,36 @@
     class RandomRectangles
     {
         List<RandomRectangle> Rectangles;
+        float speed = 1.0f;
+        /// <summary>
+        /// Animation speed shared by every rectangle. 1 is real time, 0 freezes them all; negative
+        /// values and NaN are treated as 0. Changing it mid-animation keeps every leg continuous.
+        /// </summary>
+        public float Speed
+        {
+            get
+            {
+                return speed;
+            }
+            set
+            {
+                speed = (float.IsNaN(value) || value < 0f) ? 0f : value;
+                foreach (RandomRectangle rectangle in Rectangles)
+                {
+                    rectangle.Speed = speed;
+                }
+            }
+        }
+
         public RandomRectangles(int count)
+            : this(count, 1.0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates count rectangles that all animate at the given speed.
+        /// </summary>
+        public RandomRectangles(int count, float speed)
         {
             Rectangles = new List<RandomRectangle>();
             // A count of zero or less leaves the collection empty.
@@ -183,6 +244,8 @@
                 Vector2 scale = RandomScale(GameClass.rnd);
                 Rectangles.Add(new RandomRectangle(pos, scale));
             }
+            // Applied after the loop so every rectangle gets the same clamped speed.
+            Speed = speed;
 
         }
 
